The multi-rocket launcher sends a real rocket to every obstacle its sphere cast finds. On a crowded screen one shot can clear everything in reach, and the order of the hits decides nothing. Locking onto a target does not help either: the destination is thrown away, so an obstacle the cast misses is never hit. An object with several colliders can also draw more than one rocket. The volley should have a configurable limit and favour the nearest obstacles. Each obstacle should get one rocket at most, and a locked obstacle should always get the first rocket.

Right now both shot paths end up in the same body. `Shot(GameObject, GameObject)` takes the destination's position, lets the implicit conversion to `Vector2` drop z, and calls the touch overload, which never reads that position. The touch overload clears `obstaclesToHit` and builds the offset `sourcePosition`. It then runs `Physics.SphereCastAll` from the unshifted source position with radius 10 along `transform.forward`, with no distance or layer limit, and adds every hit whose transform carries the obstacle tag. Every entry in the list then gets a real rocket launched with `true`. As the header comment says, that means Explode parks the target and reports it to Shooter.

That design has three weaknesses. First, nothing bounds the volley. Every obstacle anywhere along the unlimited sweep is destroyed by one shot, so the weapon's strength depends on how cluttered the scene is, not on any tuned value. Second, the locked-target overload pretends to aim, but the destination has no effect. The sweep only goes forward from the source, so an obstacle the player locked onto that sits beside or behind that line is simply not hit, while unrelated obstacles are. Third, `hit.transform` returns the rigidbody's transform when there is one. An obstacle made of several colliders under one rigidbody therefore shows up several times in `hits`, passes the tag test each time, and gets several real rockets. Each of those rockets would park the object and report it to Shooter again.

I want a serialized cap on real rockets per volley, set in the inspector like the offsets are. I want candidates ordered nearest first, so a capped volley clears what threatens the source most. I want each transform at most once. And when the locked destination is an obstacle, it should take the first slot whether or not the cast found it.

Structurally, I turn the shared body into a private `FireVolley(GameObject source, Transform lockedTarget)`. The touch overload calls it with `null`. The locked overload checks `destination.tag` against `TagsAndNamesHolder.OBSTACLE`, the same test the hit filter already uses, and passes `destination.transform` only when it matches. I considered keeping the old route through the `Vector2` overload and adding a field to carry the lock. That would hide state between calls, and the z-dropping conversion existed only to pick an overload. A direct parameter is clearer. A destination without the obstacle tag locks nothing. The volley then behaves exactly like an air shot, which is what both overloads did until now, and a locked rocket is never sent at something Shooter does not track as an obstacle.

Inside `FireVolley`, the locked target goes into `obstaclesToHit` first. The cast hits go into a second list, `candidates`, created in Awake next to `obstaclesToHit` and cleared on every shot, so neither list is allocated per volley. A hit is accepted if it has the obstacle tag, is not the locked target, and is not already in `candidates`. `List.Contains` is linear, but a volley holds a handful of objects, so a `HashSet` would add a type and allocation for no real gain. Leaving the locked target out of `candidates` means it cannot get a second rocket when the cast also finds it.

For ordering, I sort `candidates` by squared distance from the unshifted source position, the same origin the cast uses. I deliberately do not use `RaycastHit.distance`. For colliders that already overlap the sphere at the start of the sweep it is zero, so many nearby obstacles would tie at zero and their order among themselves would be arbitrary. Distance between transform positions is simple and stable enough for ranking. The squared magnitude avoids square roots. Then I copy from `candidates` into `obstaclesToHit` until the list reaches `maxRocketsPerVolley`. The locked target already counts toward that limit, so the cap always means the total number of real rockets. The launch loop after that, the `Count > 0` guard and the decoy loop stay as they are.

The cap is declared as `[Range(1, 20)]` with a default of 6, under its own `Header`, in the same style as the offset sliders. A lower bound of 1 means a locked obstacle can always be served, and the inspector cannot set a cap that silently turns the weapon into decoys only. Existing prefabs pick up the initializer value when they deserialize, so no scene needs touching before the weapon is capped. The caller in the scene setup only creates the weapon with `Weapon<MultiRocketLauncher>("MultiRocket", weapons, true)` and does not depend on any of this.

Here is a concrete case. Nine obstacles lie along the sweep, at distances 2 through 10 from the source, and three fake strike points are set. Today nine real rockets and three decoys fly. With the default cap, real rockets go to the obstacles at 2 through 7 and the other three survive the shot, while the three decoys fly as before. Now lock onto an obstacle that is 12 units to the side of the source, outside the forward sweep, with the same nine in the cast. Today it is untouched and all nine others are destroyed. Afterwards it gets the first rocket and the remaining five go to the obstacles at 2 through 6. If the locked obstacle is itself one of the nine cast hits, it gets one rocket, not two, and five other slots remain.

For the duplicate case, take one obstacle with three colliders under a rigidbody. Today `hits` holds three entries whose `transform` is the same, so three real rockets fly at it and its removal is probably reported three times. With the duplicate check in place, it gets one rocket.

Several things stay as they are. The decoys still fire from the offset source, one per fake strike point, with `false`. The demonstration fires decoys from the launcher's own position. Explode, the sounds and the impulse are untouched. An air shot on a sparse screen, with fewer obstacles than the cap, hits exactly the same set as today. Only the launch order changes, to nearest first, which has no visible effect since all rockets leave in the same frame. The explanatory comments on the two overloads and the class header currently claim that a locked shot behaves like an air shot and that every obstacle in the cast gets a rocket. Both claims become false, so I rewrite them.

A test for this should cover four cases. Cast hits beyond the cap should produce exactly `maxRocketsPerVolley` real launches, aimed at the nearest obstacles. A locked obstacle outside the sweep should be the first real target. A locked obstacle that is also a cast hit should be targeted exactly once. A non-obstacle destination should give the same launches as an air shot from the same source. A fixture with several colliders under one rigidbody should get one rocket, and decoy launches should always equal the number of strike points.

@@ -1,10 +1,11 @@
 /*
- * Launches a volley of pooled rockets. Every obstacle-tagged object found by a sphere cast around
- * the attack source gets a real rocket, and each fake strike point gets a decoy, all starting from
- * the offset source point. Explode handles an arrival: it spawns an explosion and shakes the
- * camera through the Cinemachine impulse source, and only for real rockets does it park the target
- * and report it to Shooter. A locked-target shot behaves the same as an air shot, and the
- * demonstration fires only the decoys.
+ * Launches a volley of pooled rockets. Obstacle-tagged objects found by a sphere cast around the
+ * attack source get real rockets, nearest first and each at most once, up to maxRocketsPerVolley;
+ * each fake strike point gets a decoy, all starting from the offset source point. Explode handles
+ * an arrival: it spawns an explosion and shakes the camera through the Cinemachine impulse
+ * source, and only for real rockets does it park the target and report it to Shooter. A
+ * locked-target shot aimed at an obstacle sends the first real rocket to that obstacle even when
+ * the sphere cast misses it, and the demonstration fires only the decoys.
  */
 using Cinemachine;
 using System.Collections.Generic;
@@ -28,9 +29,14 @@
     [Range(-10, 10)]
     [SerializeField]
     private float zOffset;
+    [Header("Volley - real rockets per shot, locked target included")]
+    [Range(1, 20)]
+    [SerializeField]
+    private int maxRocketsPerVolley = 6;
 
     private ConnectPools explosionPools;
     private List<Transform> obstaclesToHit;
+    private List<Transform> candidates;
 
     protected override void Awake()
     {
@@ -39,18 +45,34 @@
         explosionPools = GetComponent<ConnectPools>();
         explosionPools.GetObject();
         obstaclesToHit = new List<Transform>();
+        candidates = new List<Transform>();
     }
 
     protected override void Shot(GameObject source, GameObject destination)
     {
-        // The volley is chosen by the sphere cast, not by the target, so the destination's
-        // position (converted to Vector2, dropping z) only selects the overload.
-        Shot(source, destination.transform.position);
+        // An obstacle-tagged destination is locked: it takes the first rocket of the volley even
+        // when the sphere cast misses it. Any other destination leaves the volley to the cast.
+        Transform lockedTarget = null;
+        if (destination.tag.Equals(TagsAndNamesHolder.OBSTACLE))
+        {
+            lockedTarget = destination.transform;
+        }
+        FireVolley(source, lockedTarget);
     }
 
     protected override void Shot(GameObject source, Vector2 touchPosition)
     {
+        // An air shot locks nothing; the volley is chosen by the sphere cast alone.
+        FireVolley(source, null);
+    }
+
+    private void FireVolley(GameObject source, Transform lockedTarget)
+    {
         obstaclesToHit.Clear();
+        if (lockedTarget != null)
+        {
+            obstaclesToHit.Add(lockedTarget);
+        }
         RaycastHit[] hits;
         Vector3 sourcePosition = new Vector3(source.transform.position.x + xOffset,
                                              source.transform.position.y + yOffset,
@@ -58,12 +80,25 @@
         // Radius 10 along this launcher's forward axis, with no distance or layer limit, cast from
         // the unshifted source position; hits are filtered by tag below.
         hits = Physics.SphereCastAll(source.transform.position, 10, transform.forward);
+        Vector3 castOrigin = source.transform.position;
+        candidates.Clear();
         foreach (var hit in hits)
         {
-            if (hit.transform.tag.Equals(TagsAndNamesHolder.OBSTACLE))
+            // Several colliders under one rigidbody report the same transform; keep it once, and
+            // never queue the locked target a second time.
+            Transform candidate = hit.transform;
+            if (candidate.tag.Equals(TagsAndNamesHolder.OBSTACLE) && candidate != lockedTarget
+                && !candidates.Contains(candidate))
             {
-                obstaclesToHit.Add(hit.transform);
+                candidates.Add(candidate);
             }
+        }
+        // Nearest obstacles first, so a capped volley clears what is closest to the source.
+        candidates.Sort((a, b) => (a.position - castOrigin).sqrMagnitude
+                                  .CompareTo((b.position - castOrigin).sqrMagnitude));
+        for (int i = 0; i < candidates.Count && obstaclesToHit.Count < maxRocketsPerVolley; i++)
+        {
+            obstaclesToHit.Add(candidates[i]);
         }
         if (obstaclesToHit.Count > 0)
         {
